Minotaur move sounds are scheduled with delays, but nothing ties those delayed sounds to the move that scheduled them. When the player starts a new move before the last one's swipe lands, both swipes play. When the minotaur respawns mid-move, the rest of the old move's sounds come out of the new minotaur's head, because they fire after the default source has been repointed.

A delayed move sound should play only while its move is still the current one. A newer move or a respawn should silence whatever the earlier move still had pending.

`_MoveTriggered` runs as a coroutine, like `_ItemDelivered`. Each branch except the stomp plays a lead-in sound, such as "Grunt" or "Scream", waits a fixed time with `WaitForSeconds`, and then plays the swipe or impact. The whirlwind branch chains several waits over about a second and a half. Every `player.Play` call here goes to the player's default audio source. That source is read when `Play` is called, not when the move was triggered.

Two things can happen while such a coroutine is suspended, and the code ignores both. First, another move message can arrive. The coroutine for the earlier move keeps running to the end, so its delayed swipe plays on top of the new move's sounds. Second, a new minotaur can spawn. `_MinotaurSpawned` sets `player.defaultAudioSource` to the new minotaur's `audioHead`, so every remaining sound of the old minotaur's move is played from the new minotaur's head. In both cases the coroutine has no idea it is stale.

Here is a concrete case under the present lines. "MoveLeftHook" is triggered at t = 0 and "MoveKick" at t = 0.3. Grunt plays at 0 and again at 0.3. The kick's "Swipe Medium" plays at 0.8 and the hook's "Swipe Medium" at 0.9. That is two swipes for what the player sees as one finished attack. A second case: "MoveWhirlwind" starts at 0 and the minotaur respawns at 1.1. The swipes due at about 1.3, 1.4 and 1.5 still fire, and they now come from the freshly spawned minotaur, which is doing nothing.

The right behaviour is that only the most recent move of the current minotaur may still produce delayed sounds. I don't have a handle to the running coroutine. The messenger probably starts it on this component, and nothing here keeps the returned `Coroutine`, so I can't stop it from outside. Calling `StopAllCoroutines` would also kill a pending "Order Ding" from `_ItemDelivered`, which has nothing to do with moves. So I am not going to stop the coroutine from outside. Instead the coroutine will notice, after each wait, that it has been superseded and end itself.

The mechanism is a private counter, `moveSoundSerial`. `_MoveTriggered` increments it when it starts and keeps the new value in a local `serial`. `_MinotaurSpawned` increments it too, right after repointing the default source. After every `WaitForSeconds` that is followed by a sound, the coroutine compares `serial` with the field. If they differ, it does `yield break` before playing anything else. An incrementing integer is enough because only equality matters. Even if it wrapped around, a collision would need billions of moves inside one wait.

I considered another option: capture the audio source at trigger time and pass it to each delayed `Play`, the way the dart sounds pass `dart.audio`. That fixes the wrong-head problem. But when the old minotaur is destroyed, its head source goes with it, and the delayed call would then hit a dead component. It also does nothing for overlapping moves. Cancelling covers both cases and leaves every `Play` call unchanged. I also prefer the check after the yield to a wrapper around each delayed `Play`: a wrapper would keep the coroutine running and waiting for nothing, while `yield break` ends it at once.

Not every wait gets a check. The immediate sounds at the start of a branch, such as Grunt, Scream and Rage, play before any wait, so they cannot be stale. The final `WaitForSeconds(.1f)` in the whirlwind branch has no sound after it; the existing comment already notes that. A check after it would guard nothing, so I leave it alone. The stomp branch has no lead-in sound. Its single check sits between the 0.6 s wait and the "Boom"/"Stomp" pair, so a cancelled stomp produces no sound at all. That is correct, because the stomp never landed.

Under the new lines the first example goes like this. The hook takes serial 1 and the kick takes serial 2. At 0.8 the kick's coroutine sees 2 equal to 2 and plays its swipe. At 0.9 the hook's coroutine sees 1 against 2 and stops, so exactly one swipe is heard. In the whirlwind case, the respawn at 1.1 bumps the counter. At 1.3 the whirlwind coroutine finds a mismatch and ends before "Swipe Medium" and "Swipe Small", so nothing comes from the new head. The same move triggered twice in a row behaves the same way: the first instance's pending swipe is dropped and the second plays its own.

One assumption needs checking in play: that moves never legitimately overlap for a single minotaur, meaning a new move always replaces the previous one. Everything in this method treats the minotaur as doing one thing at a time. The messages carry only a move name, and the sounds all go to one head source, so this is probably right. If two simultaneous moves ever become possible, the counter would need to be keyed per move. Nothing suggests that today.

No caller changes. `FootStep`, `Impact` and the dart methods are called directly on `GameSounds.instance` from other scripts, and I leave them untouched. `_ItemDelivered`, `_CustomerAction` and `_ItemBroken` don't go through the counter, so their timing and clips stay as they are. The only new member is private. Unity does not serialize it, so no scene or prefab data depends on it. I'll update the summary on `_MoveTriggered` to say that pending sounds are dropped when a newer move or a respawn supersedes them. I'll add a short comment in `_MinotaurSpawned` explaining why it bumps the counter.

A test should pin down four things. Triggering one move and letting it finish plays exactly the same sequence, with the same delays, as before. A second move inside the first one's wait suppresses the first move's delayed sound but not the second's. A `MessageMinotaurSpawned` during a whirlwind stops all of its remaining swipes. The 0.5 s "Order Ding" after a delivery still plays even if a move or spawn happens in between.

The change touches only the bookkeeping and the points between waits and sounds. Every clip name, delay and branch condition stays the same, and so does the whirlwind's trailing wait.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public static GameSounds instance;
 
+	/// <summary>
+	/// Bumped by every triggered move and every minotaur spawn. A pending move coroutine whose
+	/// number no longer matches stops before its next delayed sound.
+	/// </summary>
+	private int moveSoundSerial;
+
 	public void Awake(){
 		instance = this;
 	}
@@ -37,6 +43,8 @@
 	public void _MinotaurSpawned(MessageMinotaurSpawned msg){
 		// Each spawn repoints the player's default source at the new minotaur's head.
 		player.defaultAudioSource = msg.minotaur.audioHead;
+		// The old minotaur's pending move sounds must not carry over to the new one.
+		moveSoundSerial++;
 	}
 
 	public void FootStep(){
@@ -72,39 +80,47 @@
 
 	/// <summary>
 	/// Names are matched exactly; an unknown move plays nothing.
+	/// A newer move or a minotaur spawn drops the sounds this move still has pending.
 	/// </summary>
 	public IEnumerator _MoveTriggered(MessageMoveTriggered msg){
 		var name = msg.name;
+		int serial = ++moveSoundSerial;
 		
 		if (name == "MoveLeftHook"){
 			player.Play ("Grunt");
 			yield return new WaitForSeconds(.9f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 		}
 		else if (name == "MoveRightHook"){
 			player.Play ("Grunt");
 			yield return new WaitForSeconds(.9f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 		}
 		else if (name == "MoveKick"){
 			player.Play ("Grunt");
 			yield return new WaitForSeconds(.5f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 		}
 		else if (name == "MoveSeismicStomp"){
 			// The stomp has no lead-in sound; Boom and Stomp start together after 0.6 s.
 			yield return new WaitForSeconds(.6f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Boom");
 			player.Play ("Stomp");
 		}
 		else if (name == "MoveTipOver"){
 			player.Play ("Scream");
 			yield return new WaitForSeconds(.9f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 		}
 		else if (name == "MoveTopSmash"){
 			player.Play ("Scream");
 			yield return new WaitForSeconds(.9f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 		}
 		else if (name == "MoveWhirlwind"){
@@ -113,15 +129,20 @@
 			player.Play ("Scream");
 			player.Play ("Rage");
 			yield return new WaitForSeconds(.7f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 			yield return new WaitForSeconds(.3f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 			yield return new WaitForSeconds(.3f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 			player.Play ("Swipe Small");
 			yield return new WaitForSeconds(.1f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Medium");
 			yield return new WaitForSeconds(.1f);
+			if (serial != moveSoundSerial) yield break;
 			player.Play ("Swipe Small");
 			yield return new WaitForSeconds(.1f);
 		}
